Once there are more tags than palette rows, new tags get exactly the same colors again, so the ninth tag cannot be told from the first. Color is how people tell tags apart, so this matters most to those with many terminals open.

Tags past the last row should get a recognizably related but different shade of each row, for two further rounds before colors repeat, and stay readable against the row's text color. The first round must not change. Switching a shaded tag to its next color should move on to the following plain row, not jump to the first.

NextEntry reduces the tag count modulo the palette length and returns that row untouched. With the eight-row palette the class summary describes, the count only picks a row; how many times the palette has been used up is thrown away. The ninth tag is therefore identical to the first, text color included, and the tenth to the second. Nothing in the result says that a second round has begun.

The information needed to do better is already in the argument. The remainder gives the row, and the quotient gives the number of complete rounds. I only have to stop discarding the quotient. That keeps the signature as it is, which matters because the tag manager calls NextEntry with its tag count and the window picker calls NextColor with the same kind of count for its swatch. NextColor simply returns the Bg of NextEntry, so the previewed color and the assigned one stay in step.

One alternative is to make the default list longer. That helps only people who never customize it, since SetActivePalette replaces the whole list, and it would also put more rows into whatever reads Defaults, which includes the settings window. Another is to expand the list inside SetActivePalette and store the shades in the active field. Then Active would no longer be the customized rows, which is what its comment promises. Deriving a shade when it is asked for leaves both lists alone.

For the shade itself I want something that keeps the hue recognizable and never makes the text harder to read. Always darkening is fine for white text but wrong for a customized row with black text on a light background. So the background moves away from the text: if the text is darker than the background, each channel moves towards 255, otherwise towards 0. Contrast then grows with every round instead of shrinking. A weighted sum of the three channels is enough to decide which of the two is brighter; this is a choice of direction, not a precise contrast measure.

The size of the move is 20 percent of the remaining distance per round, and there are three rounds in all: the plain rows, then 20 percent, then 40 percent. More rounds would push backgrounds close to black or white, where different rows start to look alike, and smaller steps would be hard to see on a small tag. With eight rows this gives 24 places before the sequence starts over, which is probably more than most desktops need.

Take a palette of eight rows whose first row is "#3D99E6" with "#FFFFFF" text. With a count of 8, the present code computes 8 % 8 = 0 and returns "#3D99E6", the same as for a count of 0. Under the new code the row is still 0 but the round is 1. The channels are 61, 153 and 230, white text is brighter, so they move towards 0 and become 49, 123 and 184, giving "#317BB8". A count of 16 gives round 2 and "#255C8A". A count of 24 gives round 3 % 3 = 0 and so "#3D99E6" once more.

For the other direction, consider a customized row of "#FFD54F" with "#000000" text. The text is darker, so the channels 255, 213 and 79 move towards 255. Round 1 gives 255, 221 and 114, which is "#FFDD72". Darkening that row instead would have brought the background closer to its own black text, which is exactly what I want to avoid.

EntryAfter needs attention as well, because the overlay backend passes it a tag's current background. Today it compares that string with each row's Bg and returns the first row when nothing matches. If I changed only NextEntry, a tag colored "#317BB8" would match nothing and count as a custom color. Its next color would be row 0, "#3D99E6", the very row it was derived from, and a shaded tag from any other row would jump back there too. So EntryAfter has to recognize the shades.

What it should return from a shade is a matter of choice. I could stay within the same round and hand back the next row's shade, but then someone changing a color by hand would be confined to the shaded variants and could never reach the plain palette that way. Returning the next plain row seems more useful: "#317BB8" leads to row 1 as configured, just as "#3D99E6" does. The shades are there for automatic assignment, and manual switching continues through the rows the user chose.

The order of the search matters. A customized palette may contain a color that equals the shade of some other row. I look through all plain rows first and only then through the shades, so any background that is in the palette today still finds its own row and gets the same successor, including the wrap from the last row to the first. Only a background that previously matched nothing can get a different answer, and only if it happens to equal a shade.

Some colors have no room to move. Black under white text is already at 0 in every channel, and white under black text is already at 255, so their shades equal the row itself and repeat as they do today. Nearly black values can also be unchanged after integer division. I accept that: the alternative is to move towards the text and lose contrast. Likewise a shade can coincide with another customized row, in which case two tags share a color; the user's own rows take priority over guaranteeing uniqueness.

Parsing is safe for the background because SetActivePalette lets through only entries whose Bg parses and otherwise uses Defaults, whose rows I take to be valid hex. The text color is not checked there. The settings code replaces unreadable text with white before it gets this far, so this is a corner case; I expect a failed parse to leave zeros, which makes such text count as black. The shaded entry carries the Text through as given. The plain round returns the row object itself, so a short or oddly cased Bg also comes back untouched, while a shade is always written as "#RRGGBB".

NextEntry and EntryAfter both keep taking one local copy of the palette, and every shade is computed from rows of that copy. A palette installed from another thread halfway through therefore cannot mix two lists. EntryAfter does more work than before, up to three passes with some string formatting, but over a handful of rows for what is probably a user action that is negligible, so I would not store anything for it.

Tests should pin counts 0 to 7 to the plain rows, 8 and 16 to the two shades above, and 24 to the first row again. A negative count should still give the first row. The black-on-yellow row should pin the lighter direction. For EntryAfter I would check a plain row, the last row wrapping, a shade in lower case leading to the next plain row, a palette row that equals another row's shade being found as itself, and an unrelated color still giving the first row. A one-row palette is worth a case too, since there every new tag starts another round.

@@ -1,12 +1,22 @@
 namespace TerminalTags.Tagging;
 
 /// <summary>
-/// The 8-row tag palette, in row order: new tags take the next entry,
-/// then wrap.
+/// The 8-row tag palette, in row order: new tags take the next entry.
+/// Past the last row, tags take shaded copies of the rows, one lap per
+/// shade, and only then wrap to the plain rows.
 /// </summary>
 public static class TagPalette
 {
     public const string DefaultAmber = "#D97706";
+
+    /// <summary>
+    /// Laps over the palette before colors repeat: the plain rows, then one
+    /// lap per shade.
+    /// </summary>
+    private const int LapCount = 3;
+
+    /// <summary>How far each further lap moves a bg towards black or white.</summary>
+    private const int ShadeStepPercent = 20;
 
     public static readonly IReadOnlyList<PaletteEntry> Defaults = new[]
     {
@@ -29,6 +39,7 @@
     /// <summary>
     /// The active palette (the customized rows once applied; Defaults
     /// before that). NextEntry/NextColor/EntryAfter all read through this.
+    /// It holds the plain rows only; shades are derived from them on demand.
     /// </summary>
     public static IReadOnlyList<PaletteEntry> Active => _active;
 
@@ -40,11 +51,16 @@
     public static void SetActivePalette(IEnumerable<PaletteEntry>? entries)
     {
         // Only bg is validated here. Text is kept as given.
+        // Shade relies on every bg in the active palette being parseable.
         var normalized = entries?.Where(e => TryParseHex(e.Bg, out _, out _, out _)).ToArray();
         _active = normalized is { Length: > 0 } ? normalized : Defaults;
     }
 
-    /// <summary>The palette entry a new tag gets, given how many tags exist.</summary>
+    /// <summary>
+    /// The palette entry a new tag gets, given how many tags exist: the
+    /// plain rows first, then the same rows shaded further on each lap.
+    /// After LapCount laps the plain rows come round again.
+    /// </summary>
     public static PaletteEntry NextEntry(int existingCount)
     {
         var palette = _active;
@@ -52,27 +68,38 @@
         if (existingCount < 0)
             existingCount = 0;
 
-        return palette[existingCount % palette.Count];
-    }
-
-    /// <summary>The "#RRGGBB" a new tag gets (cycles the active palette).</summary>
+        // The remainder picks the row, the number of completed laps picks the shade.
+        var row = existingCount % palette.Count;
+        var lap = existingCount / palette.Count % LapCount;
+        return Shade(palette[row], lap);
+    }
+
+    /// <summary>The bg a new tag gets (cycles the active palette, then its shades).</summary>
     public static string NextColor(int existingCount)
         => NextEntry(existingCount).Bg;
 
     /// <summary>
-    /// The next palette entry after the one whose bg equals currentBg
-    /// (case-insensitive); falls back to the first entry for custom bgs.
+    /// The next plain palette entry after the one whose bg, or a shade of
+    /// it, equals currentBg (case-insensitive); falls back to the first
+    /// entry for custom bgs.
     /// </summary>
     public static PaletteEntry EntryAfter(string currentBg)
     {
         var palette = _active;
-        for (var i = 0; i < palette.Count; i++)
+
+        // Lap 0 is the plain rows. They are searched first, so a row whose bg equals
+        // another row's shade is still found as itself.
+        for (var lap = 0; lap < LapCount; lap++)
         {
-            if (string.Equals(palette[i].Bg, currentBg, StringComparison.OrdinalIgnoreCase))
-                return palette[(i + 1) % palette.Count];
+            for (var i = 0; i < palette.Count; i++)
+            {
+                if (string.Equals(Shade(palette[i], lap).Bg, currentBg, StringComparison.OrdinalIgnoreCase))
+                    return palette[(i + 1) % palette.Count];
+            }
         }
 
-        // A bg that is not in the palette, such as a custom color, restarts the cycle at entry 0.
+        // A bg that is neither a row nor a shade of one, such as a custom color, restarts
+        // the cycle at entry 0.
         return palette[0];
     }
 
@@ -128,6 +155,38 @@
         return ((uint)r << 16) | ((uint)g << 8) | b;
     }
 
+    /// <summary>
+    /// The entry as used on the given lap. Lap 0 is the row itself; each later
+    /// lap moves its bg a step further away from its text, so that the tag
+    /// stays readable.
+    /// </summary>
+    private static PaletteEntry Shade(PaletteEntry entry, int lap)
+    {
+        if (lap == 0)
+            return entry;
+
+        // Text that does not parse leaves 0, 0, 0 and so counts as black.
+        TryParseHex(entry.Bg, out var r, out var g, out var b);
+        TryParseHex(entry.Text, out var textR, out var textG, out var textB);
+
+        var target = Brightness(textR, textG, textB) < Brightness(r, g, b) ? 255 : 0;
+        var percent = lap * ShadeStepPercent;
+
+        // For example, "#3D99E6" with white text gives "#317BB8" on lap 1.
+        var shadedR = Blend(r, target, percent);
+        var shadedG = Blend(g, target, percent);
+        var shadedB = Blend(b, target, percent);
+        return new PaletteEntry($"#{shadedR:X2}{shadedG:X2}{shadedB:X2}", entry.Text);
+    }
+
+    /// <summary>Moves a channel the given percentage of the way to target.</summary>
+    private static int Blend(byte channel, int target, int percent)
+        => channel + (target - channel) * percent / 100;
+
+    /// <summary>Perceived brightness, 0..255; green weighs most, blue least.</summary>
+    private static int Brightness(byte r, byte g, byte b)
+        => (r * 299 + g * 587 + b * 114) / 1000;
+
     private static bool IsHex(char c) => c is >= '0' and <= '9' or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 
     /// <summary>
